Permanent website releases can only be withdrawn one at a time. Every withdrawal is its own settings change against its own expected revision, so clearing out several releases means reloading and confirming again after each one, and a failure in the middle leaves only part of the selection withdrawn. Parents should be able to withdraw a chosen set of releases with one confirmation and one revision, so that either the whole set takes effect or none of it is written. If a chosen release belongs to a different domain, the whole request is refused. Single withdrawal must behave as it does now.

Sperren takes exactly one id and one domain, and its callback handed to Aendern removes exactly one pair, the marker line and the allow rule behind it. The class changes settings only against the expected revision, so the revision that confirmed the first withdrawal is no longer good for the second. Anyone who wants three releases gone has to go through three reloads, three confirmations and three sets of audit files. If the second attempt fails, the first is already in effect and the third has not been tried.

The need is for one operation that takes a set of releases and goes through Aendern once. Aendern already gives me what I want: it accepts an arbitrary Action over the rules array and applies it to a deep copy of the settings. The limit to one release sits only in Sperren's parameters and callback, so I do not need a second write path, only a callback that removes more than one pair.

A loop around Sperren that picks up the fresh revision from each result is the obvious alternative. I reject it because it still writes once per release, and between two writes someone else can change the settings, which turns a confirmed selection into a half-finished one. It would also quietly carry on against a revision the user never confirmed. One pass through Aendern avoids both problems.

To keep the two forms of withdrawal identical in meaning, I move the body of Sperren's callback into a private helper, Entfernen, and let both use it. The conditions, their order, the 409 text and the removal of the rule before its marker carry over exactly. Sperren keeps its signature, its 400 check and the false it passes for requireEnabled, so the existing calls with an id, a domain, a revision and a confirmation get what they get today, including the 409 when the id belongs to another domain.

The new public method is SperrenMehrere. It takes DauerhafteFreigabe values because that record already carries the id and the domain, and it is what Liste returns, so a caller can pass back a selection from the list without converting it. The cockpit already builds its view from Liste; whether it will offer a multiple selection is a separate matter that still has to be settled there. I copy the collection before checking it, so that what is validated is also what is removed, even if the caller touches its own collection while the change is still pending.

Positions are the trap. Take the rules as marker for the first id with a.example, its allow rule, an unrelated rule, marker for the second id with b.example, its allow rule, at indexes 0 to 4. Removing the first pair moves the second marker from 3 to 1 and its rule from 4 to 2. With positions collected up front, the next RemoveAt(4) would hit an array of three elements and throw. Entfernen therefore asks Eigene again on each call. That is repeated scanning, but a selection of releases is probably short, and the code stays simple.

With that example, the present code needs Sperren for the first id, a new revision, and Sperren again for the second. With SperrenMehrere, both ids go in with the one revision, the array shrinks from five entries to the single unrelated rule, rules_count is set to 1, and there is one result with one new revision to show.

If the second entry names c.example while its marker says b.example, Entfernen throws 409 after the first pair has already been taken out. That does no harm, because those removals only touch the regeln array inside nachher, and the exception leaves before the comparison that decides whether anything is audited or written. All-or-nothing rests on that order, so I put a comment next to change(regeln) to stop a later rearrangement from breaking it unnoticed.

Invalid input gets 400, as in Sperren: no confirmation, a bad id, a domain that is not canonical, a malformed revision. An empty selection is refused as well, since confirming nothing is most likely a mistake in the caller. Repeated ids are also refused. Otherwise the second mention would find its marker already gone and pass as unknown, even with a contradictory domain. An unknown id is skipped, just as Sperren treats it, so a group with one stale id still withdraws the rest. Public suffixes are not rejected, and the comment in Freigeben now says so for both forms.

Tests should pin down that two releases around a foreign rule disappear with exactly one provider write and the foreign rule survives, that a mismatched domain in the second position gives 409 with no write and both releases still listed, and that an empty selection or a repeated id gives 400. A group made up only of unknown ids should succeed with changed false. The existing checks on Sperren should pass untouched, which covers the move into the helper.

@@ -3,7 +3,8 @@
  * relay calls through to the parent client. WebsiteUmsetzungStore keeps the history of entries as
  * one private JSON file, trimmed to about Max entries and replaced through a temporary file.
  * BrowseDauerhaft stores permanent releases in the user rules as pairs of a marker line followed
- * by its allow rule. It makes every change under the API's shared write semaphore, only against
+ * by its allow rule, and it can withdraw several releases in one change. It makes every change
+ * under the API's shared write semaphore, only against
  * the expected settings revision, with before and result audit files, and it re-reads the settings
  * to confirm the change.
  */
@@ -144,8 +145,8 @@
     /// <summary>Fügt Markierung und Allow-Regel für eine kanonische, nicht öffentliche Domain hinzu; eine gleiche Freigabe bleibt unverändert.</summary>
     public Task<WebsiteErgebnis> Freigeben(string id, string domain, string revision, bool bestaetigung, CancellationToken ct = default)
     {
-        // Only granting rejects public suffixes; Sperren has no such check, so an existing pair
-        // for any canonical domain can still be removed.
+        // Only granting rejects public suffixes; Sperren and SperrenMehrere have no such check, so
+        // an existing pair for any canonical domain can still be removed.
         if (!bestaetigung || !WebsiteVertrag.IstFreigabeId(id) || !Kanonisch(domain) || BrowseDomain.IsPublicSuffix(domain) || !RevisionOk(revision))
             throw new DienstFehler(400, "Gültige Domain, Freigabe-ID, Revision und ausdrückliche Bestätigung erforderlich.");
         return Aendern(revision, rules =>
@@ -170,11 +171,29 @@
             throw new DienstFehler(400, "Gültige Freigabe, Domain, Revision und ausdrückliche Bestätigung erforderlich.");
         return Aendern(revision, rules =>
         {
-            // An unknown ID is a no-op that succeeds with changed false.
-            if (Eigene(rules).FirstOrDefault(x => x.v.Id == id) is not { v: not null } alt) return;
-            if (alt.v.Domain != domain) throw new DienstFehler(409, "Freigabe gehört zu einer anderen Domain. Neu laden.");
-            // The rule at i + 1 is removed first, so index i still points at the marker.
-            rules.RemoveAt(alt.i + 1); rules.RemoveAt(alt.i);
+            // An unknown ID succeeds with changed false.
+            Entfernen(rules, id, domain);
+        }, false, ct);
+    }
+
+    /// <summary>
+    /// Entfernt mehrere geschützte Paare in einer einzigen Änderung. Unbekannte IDs werden
+    /// übergangen; gehört eine ID zu einer anderen Domain, wird nichts geschrieben.
+    /// </summary>
+    public Task<WebsiteErgebnis> SperrenMehrere(IReadOnlyCollection<DauerhafteFreigabe> freigaben, string revision, bool bestaetigung, CancellationToken ct = default)
+    {
+        // Works on a copy, so the selection that is checked here is also the one that is removed.
+        List<DauerhafteFreigabe> auswahl = freigaben?.ToList() ?? [];
+        // A repeated ID is rejected: its second entry would otherwise pass as unknown, even with a
+        // contradictory domain.
+        HashSet<string> ids = new(StringComparer.Ordinal);
+        bool gueltig = auswahl.Count > 0
+            && auswahl.All(f => f is not null && WebsiteVertrag.IstFreigabeId(f.Id) && Kanonisch(f.Domain) && ids.Add(f.Id));
+        if (!bestaetigung || !gueltig || !RevisionOk(revision))
+            throw new DienstFehler(400, "Gültige, eindeutige Freigaben, Revision und ausdrückliche Bestätigung erforderlich.");
+        return Aendern(revision, rules =>
+        {
+            foreach (DauerhafteFreigabe f in auswahl) Entfernen(rules, f.Id, f.Domain);
         }, false, ct);
     }
 
@@ -201,6 +220,19 @@
         return r;
     }
 
+    /// <summary>
+    /// Removes the pair of one release from the given rules. An unknown ID is a no-op; a known ID
+    /// with another domain gives 409.
+    /// </summary>
+    private static void Entfernen(JsonArray rules, string id, string domain)
+    {
+        // The positions are read anew on every call, because each removal shifts the later pairs.
+        if (Eigene(rules).FirstOrDefault(x => x.v.Id == id) is not { v: not null } alt) return;
+        if (alt.v.Domain != domain) throw new DienstFehler(409, "Freigabe gehört zu einer anderen Domain. Neu laden.");
+        // The rule at i + 1 is removed first, so index i still points at the marker.
+        rules.RemoveAt(alt.i + 1); rules.RemoveAt(alt.i);
+    }
+
     /// <summary>Serialisierte, revisionsgeprüfte Änderung mit Audit und anschließender Nachprüfung.</summary>
     private async Task<WebsiteErgebnis> Aendern(string revision, Action<JsonArray> change, bool requireEnabled, CancellationToken ct)
     {
@@ -218,6 +250,8 @@
             // The deep copy keeps vorher intact for the audit file and for the comparison.
             JsonNode nachher = vorher.DeepClone();
             JsonArray regeln = nachher["user_rules_settings"]!["rules"]!.AsArray();
+            // A change that throws ends here, before audit and write, so a group of removals takes
+            // effect completely or not at all.
             change(regeln);
             nachher["user_rules_settings"]!["rules_count"] = regeln.Count;
             // With no effective change, the audit and the write are skipped, but the re-read check
